Sizing an image always crops it. Whenever an ImageUri gets a custom width and height, "fit=scale" in its URL template becomes "fit=crop", and callers have no say. That suits photos that fill a tile, but box art and logos can lose their edges. Let callers choose, for a sized image, between cropping and scaling, whether they size an existing image, build one in a derived class or size a raw template string. The choice should apply to the fallback URL too, be readable on the image and survive later resizing. Existing callers must keep getting cropped URLs.

The limit sits in the last line of CustomImageSize. After the width and height are filled in, it returns val.Replace("fit=scale", "fit=crop"), with no parameter or state that could influence the result. So a size and a crop are the same request today: anyone who asks for a picture at particular dimensions also asks, without saying so, for its edges to be cut when the proportions do not match.

That default makes sense for pictures meant to fill a tile. It makes less sense for artwork whose whole outline matters. BoxArtGameImageUri, ChannelImageUri and LogoArtGameImageUri all derive from ImageUri, so the same rule governs covers, channel pictures and logos. I infer from the parameter's wording that the image service shrinks the whole picture for "fit=scale" and trims it for "fit=crop"; the exact rendering is the service's affair, and this class only has to send the right word.

Take the template "a-{width}x{height}.jpg?fit=scale" at 320 by 180. The present lines give "a-320x180.jpg?fit=crop", although the template itself asks for scaling. With the new lines the same call still gives exactly that, while a call that passes ImageFit.Scale gives "a-320x180.jpg?fit=scale".

The opposite template matters as well. For "b-{width}x{height}.jpg?fit=crop" at 100 by 100, the present replacement finds nothing to change and the result keeps "fit=crop". If choosing scale merely skipped the replacement, this template would still come back cropped and the caller's choice would be ignored without any sign. I therefore treat the fit as something that is set in both directions, so this input gives "b-100x100.jpg?fit=scale" when scaling is chosen.

That is why I use a pattern matching either "fit=scale" or "fit=crop" and write the wanted value over whatever it finds. For the crop case this equals the old string replacement: a "fit=scale" becomes "fit=crop", and an existing "fit=crop" is overwritten with itself. The match stays case sensitive and unanchored, just as the string replacement is, so no odd template starts to behave differently for a caller who never mentions a fit.

I consider a plain boolean such as "keep whole picture", but a call like Custom(320, 180, true) tells the reader nothing. A small enum nested in ImageUri reads properly at the call site and has room for another value later. Nesting it also keeps the name out of the wider namespace, where I would otherwise have to check for a clash. Crop comes first, so the enum's default value is today's behaviour.

The choice cannot live only in the static method. The Url setter is where an instance applies its size, and it calls CustomImageSize for both the url and FallbackBaseUrl. If only the first received the fit, an image that falls back on a failed download would suddenly appear cropped beside its scaled neighbours. So the image holds the value in a CustomFit property, and the setter passes it in both calls.

Order inside the constructor is important here. The existing comment already warns that width and height must be set before Url, because assigning Url reads them. The fit falls under the same rule: if it were assigned after Url, the setter would see the enum's default and crop, whatever the caller passed. I set it right beside the height and widen the comment to cover all three.

For compatibility, the constructor takes the fit as a fifth, optional parameter that defaults to ImageFit.Crop. The derived classes probably chain to it with a subset of the present arguments, and those calls compile as they stand and mean the same thing. The three-argument CustomImageSize also stays, passing ImageFit.Crop explicitly, since it is public and static and may well be called from elsewhere with a raw string.

Custom needs a decision of its own. A new overload takes the fit, but the two-argument form has to pick one when the image already carries a choice. Falling back to crop would mean a logo built to be scaled loses that as soon as some view asks for another size. I make the two-argument form pass on the image's own CustomFit. Images created without a fit hold Crop, so for them the result is what it is today. Both forms start from baseFallbackUrl and baseUrl, so changing the fit back and forth never works on an address that has already been sized.

Two cases deliberately leave the address alone. The setter applies a size only when both CustomWidth and CustomHeight are present, and the fit follows that same condition: an image with no size, or with only one side, keeps its template untouched even if a fit is given. And a template without any fit parameter does not get one. Appending a query parameter would mean guessing how the service spells its addresses, and some of them may not accept it. The comments on the property and on the method say so.

I leave CustomFit non-virtual, unlike CustomWidth and CustomHeight. A derived class can state its preference through the constructor, which is enough, and one more virtual member read during construction would only add a way for the order to go wrong. The setter is private for the same reason as the others: the value goes into the URL once, so changing it afterwards would have no effect on the address.

Tests should pin down the unchanged side first: "a-{width}x{height}.jpg?fit=scale" at 320 by 180 through the three-argument method still ends in "fit=crop", and null still gives an empty string. Then they should check that scaling keeps "fit=scale", turns "fit=crop" into it, and leaves a template with no fit parameter with only its size filled in. On an instance, a test should size an image with scaling, read both its address and FallbackBaseUrl, resize it with plain Custom, and find scaling in both again. A small derived class in the test can reach the protected constructor.

@@ -12,6 +12,27 @@
     [TypeConverter(typeof(CustomImageSourceConverter))]
     public class ImageUri
     {
+        /// <summary>
+        /// How a picture is made to fit a custom size whose proportions differ from its own.
+        /// </summary>
+        public enum ImageFit
+        {
+            /// <summary>
+            /// Asks for "fit=crop": the size is filled and the edges may be cut.
+            /// </summary>
+            Crop,
+
+            /// <summary>
+            /// Asks for "fit=scale": the picture is scaled and not cropped.
+            /// </summary>
+            Scale
+        }
+
+        /// <summary>
+        /// Matches either fit that an image URL template can ask for.
+        /// </summary>
+        private static readonly Regex regexFit = new Regex("fit=(?:scale|crop)");
+
         /// <summary>
         /// These patterns match the literal placeholders "{width}" and "{height}" in an image URL
         /// template.
@@ -39,8 +60,8 @@
                 this.url = string.IsNullOrEmpty(value) ? this.FallbackBaseUrl : value;
                 if (this.CustomWidth != null && this.CustomHeight != null)
                 {
-                    this.url = CustomImageSize(this.url, this.CustomWidth.Value, this.CustomHeight.Value);
-                    this.FallbackBaseUrl = CustomImageSize(this.FallbackBaseUrl, this.CustomWidth.Value, this.CustomHeight.Value);
+                    this.url = CustomImageSize(this.url, this.CustomWidth.Value, this.CustomHeight.Value, this.CustomFit);
+                    this.FallbackBaseUrl = CustomImageSize(this.FallbackBaseUrl, this.CustomWidth.Value, this.CustomHeight.Value, this.CustomFit);
                 }
             }
         }
@@ -50,10 +71,25 @@
         public virtual int? CustomHeight { get; private set; }
 
         /// <summary>
+        /// The fit used with the custom size. It has no effect unless both width and height are set.
+        /// </summary>
+        public ImageFit CustomFit { get; private set; }
+
+        /// <summary>
         /// The raw URL and fallback are kept in baseUrl and baseFallbackUrl, so Custom always works
         /// from the templates and never from URLs that were already sized.
         /// </summary>
-        protected ImageUri(string fallbackBaseUrl, string url, int? customWidth = null, int? customHeight = null)
+        /// <param name="fallbackBaseUrl">The URL template used when there is no usable url</param>
+        /// <param name="url">The URL template of the image</param>
+        /// <param name="customWidth">The width of the image, if it is sized</param>
+        /// <param name="customHeight">The height of the image, if it is sized</param>
+        /// <param name="customFit">How the picture fits the custom size</param>
+        protected ImageUri(
+            string fallbackBaseUrl,
+            string url,
+            int? customWidth = null,
+            int? customHeight = null,
+            ImageFit customFit = ImageFit.Crop)
         {
             // In the past ago we have various logo.url's that end in .gif which cannot be scaled
             if (!string.IsNullOrEmpty(url) && url.EndsWith(".gif", StringComparison.OrdinalIgnoreCase))
@@ -62,8 +98,9 @@
             }
 
             this.CustomWidth = customWidth;
-            // Width and height must be set before Url, which reads them.
+            // Width, height and fit must be set before Url, which reads them.
             this.CustomHeight = customHeight;
+            this.CustomFit = customFit;
 
             this.baseFallbackUrl = this.FallbackBaseUrl = fallbackBaseUrl;
             Url = baseUrl = url;
@@ -95,25 +132,57 @@
             return value.Url.ToUri();
         }
 
+        /// <summary>
+        /// Fills a size into an image URL template and asks for a cropped picture
+        /// </summary>
+        /// <param name="baseUrl">The URL template</param>
+        /// <param name="width">The width of the image</param>
+        /// <param name="height">The height of the image</param>
+        /// <returns>The sized URL</returns>
         public static string CustomImageSize(string baseUrl, int width, int height)
         {
-            // Null gives an empty string; a custom size also changes "fit=scale" to "fit=crop".
+            return CustomImageSize(baseUrl, width, height, ImageFit.Crop);
+        }
+
+        /// <summary>
+        /// Fills a size into an image URL template and asks for the given fit
+        /// </summary>
+        /// <param name="baseUrl">The URL template</param>
+        /// <param name="width">The width of the image</param>
+        /// <param name="height">The height of the image</param>
+        /// <param name="fit">How the picture fits the size</param>
+        /// <returns>The sized URL</returns>
+        public static string CustomImageSize(string baseUrl, int width, int height, ImageFit fit)
+        {
+            // Null gives an empty string; a template without a fit parameter does not get one.
             string val = baseUrl ?? string.Empty;
             val = regexWidth.Replace(val, width.ToString(CultureInfo.InvariantCulture));
             val = regexHeight.Replace(val, height.ToString(CultureInfo.InvariantCulture));
 
-            return val.Replace("fit=scale", "fit=crop");
+            return regexFit.Replace(val, fit == ImageFit.Scale ? "fit=scale" : "fit=crop");
         }
 
         /// <summary>
-        /// Creates a copy of this image uri with a custom size
+        /// Creates a copy of this image uri with a custom size, keeping its fit
         /// </summary>
         /// <param name="width">The width of the image</param>
         /// <param name="height">The height of the image</param>
         /// <returns>The Imageuri in custom sizing</returns>
         public ImageUri Custom(int width, int height)
         {
-            return new ImageUri(this.baseFallbackUrl, this.baseUrl, width, height);
+            return this.Custom(width, height, this.CustomFit);
+        }
+
+        /// <summary>
+        /// Creates a copy of this image uri with a custom size and fit
+        /// </summary>
+        /// <param name="width">The width of the image</param>
+        /// <param name="height">The height of the image</param>
+        /// <param name="fit">How the picture fits the size</param>
+        /// <returns>The Imageuri in custom sizing</returns>
+        public ImageUri Custom(int width, int height, ImageFit fit)
+        {
+            return new ImageUri(this.baseFallbackUrl, this.baseUrl, width, height, fit);
         }
     }
 }
